When an annotation's association names an owner that matches more than one component, the association list returned for that annotation holds the same entity several times. This happens for cosmetic features, cosmetics, axes, datum planes, log surfaces, datum tags and dimensions: one referenced axis shows up twice if two components match, three times if three do. Each such association should contribute its entities once, however many components match. Curves and ordinary surfaces must still be resolved for every matching component, and an association whose owner matches nothing must still contribute nothing.

GetAssociations first looks up every component that fits the association's owner name, owner type and owner id, and then loops over those components with assocComp as the loop variable. All the type branches sit inside that loop, so whatever a branch does happens once per matched component. That is right only if the branch depends on which component is being visited.

Only two branches do. The CURVE branch passes assocComp to FindAssociatedCurves, and the ordinary SURFACE branch passes it to FindAssociatedSurfaces. The others never mention it. Cosmetic features, COSMETIC, AXIS and datum-plane SURFACE all call FindSupplementalGeometriesLoose with the owner name, owner type and id from the association. LOG_SRF calls FindAssociatedComponents with compPath alone. SET_DATUM_TAG and DIMENSION call FindGdtAnnotation with the owner triple, the id, the name and an annotation type.

Those arguments are fixed for the whole loop, so each pass asks the same question again and AddRange appends the same answer again. The comment above the loop even says that the lookup repeats for every matched component. It reads like a remark about wasted work, but the visible effect is repeated ids in the returned list. I know that the dimension and tolerance side of this class iterates over the result of GetAssociations and handles every returned id, so a repeat there is probably attached as a second, identical association.

Take an AXIS association with id 41 whose owner triple matches two components, and suppose the supplemental geometry lookup finds one entity, G. Today the first pass adds G and the second pass adds G again, so this association contributes G, G. With the lookup placed ahead of the loop it contributes just G. A DIMENSION association whose triple matches three components and which resolves to a single dimension annotation goes from three copies of that annotation's id to one.

The fix I want is structural: resolve the types that do not depend on a component before the loop, once, and leave in the loop only the two that do. After that, the shape of the code states which lookups belong to a component and which belong to the association itself. Someone adding another type has to choose one of the two spots, and that makes the mistake harder to repeat.

One alternative is to call Distinct on the finished list. That relies on how CoreEntityId compares, which I would have to check, and it reaches too far: if two separate Association elements point at the same entity, their ids would be merged as well, and nothing here says that is wanted. It would also keep running the redundant lookups. Another alternative is a break at the end of each affected branch. It gives the right list, but a loop that sometimes stops after its first element is easy to misread, and every future branch would need to remember the break.

The loop has one side effect that must survive the move. When the owner triple matches no component, the loop body never runs, so even a type that ignores assocComp contributes nothing. If I simply lifted those lookups out, an AXIS or LOG_SRF association with an unknown owner would suddenly start producing ids. So I check assocComps with Any() first and continue to the next association when it is empty. For an unmatched owner, the result is an empty contribution both before and after.

Three of the branches run exactly the same supplemental geometry call, and the FEATURE one differs only in demanding that featureType is COSMETIC. Since they all move to the same place, I fold them into one condition: COSMETIC, AXIS, SURFACE with isDatumPlane equal to "true", or FEATURE with featureType equal to "COSMETIC". A FEATURE association of any other feature type fails that condition, matches neither of the following branches, and does nothing in the loop, so it still yields no ids.

Surfaces need care because the same type string covers two cases. At present the datum-plane test comes first in the else-if chain, and ordinary surfaces are whatever is left. Once the datum-plane case is handled before the loop, a bare test for SURFACE inside the loop would also catch datum planes and add FindAssociatedSurfaces results that they never had. The condition in the loop therefore has to say that isDatumPlane is not "true". A value of "false", or any other text, keeps going down the ordinary surface route as it does today.

Order within the list stays predictable. Each association has one type, so it is served either by the lookups ahead of the loop or by the loop, never by both. The ids appear in the order that the first pass gives them now, and the associations themselves are still visited in the same order. For an owner that matches exactly one component, which is probably the common case, the list is identical to the present one. The lookups take the same arguments as before, so I expect the same answers from them, assuming they have no side effects between passes; that is worth a quick check.

For CURVE and ordinary SURFACE I leave the per-component calls alone. Two matched components can legitimately carry different curves or faces for the same id, and dropping the later ones would lose associations. If the two calls ever return overlapping ids, that is a separate question about those lookups, and I do not want to settle it here. The summary on GetAssociations should state this split, and the comment about repeating lookups has to go because it stops being true.

A test should use an owner triple that matches two components and pin down that an AXIS, a datum-plane SURFACE, a cosmetic FEATURE, a LOG_SRF and a DIMENSION association each give their ids once. Beside that, it should check that a CURVE and an ordinary SURFACE association are still resolved against both components, that a FEATURE with another featureType gives nothing, and that an owner matching no component gives an empty result for every type. A case with two Association elements naming the same axis should still return two entries, so that nobody later swaps in a blanket removal of duplicates.

@@ -681,7 +681,9 @@
         /// <summary>
         /// Converts each Association child of the annotation node into entity ids according to its
         /// type. Unlisted types and associations whose owner triple matches no component add
-        /// nothing.
+        /// nothing. CURVE and ordinary SURFACE associations are resolved within each matched
+        /// component; every other type is looked up once per association, so its ids don't repeat
+        /// when the owner triple matches several components.
         /// </summary>
         List<CoreEntityId> GetAssociations( XPathNavigator annot ) {
             List<CoreEntityId> assocs = new List<CoreEntityId>();
@@ -709,60 +711,52 @@
                         FindAllComponentsByOwnerNameAndTypeAndId(
                             assocOwnerName, assocOwnerType, assocOwnerId);
 
-                    // Each branch runs once per matched owner component. The FEATURE, COSMETIC,
-                    // datum-plane SURFACE, AXIS and annotation branches don't use assocComp, so
-                    // their lookup repeats for every matched component.
+                    // An owner triple that matches no component rules out the association,
+                    // including the types that are looked up without a component.
+                    if (!assocComps.Any())
+                        continue;
+
+                    // These lookups don't depend on the matched component, so they run once here
+                    // instead of once per component in the loop below.
+                    if (type == "COSMETIC" ||
+                        type == "AXIS" ||
+                        type == "SURFACE" && isDatumPlane == "true" ||
+                        type == "FEATURE" && ReadString(assoc, "featureType") == "COSMETIC")
+                    {
+                        // Only cosmetic features are resolved; a FEATURE association of any
+                        // other feature type contributes no ids.
+                        var comps = FindSupplementalGeometriesLoose(
+                            assocOwnerName, assocOwnerType, surfaceId);
+                        assocs.AddRange(comps.Select(CoreEntityIdFactory.CreateCoreEntityId));
+                    }
+                    else if (type == "LOG_SRF")
+                    {
+                        // meaning "Log Surface", not "Logarithmic Surface", which isn't supported we think
+                        assocs.AddRange(FindAssociatedComponents( compPath ));
+                    }
+                    else if (type == "SET_DATUM_TAG" || type == "DIMENSION")
+                    {
+                        // DIMENSION associations look for dimension annotations and SET_DATUM_TAG
+                        // associations look for datum feature symbols, matched by owner triple,
+                        // id and name.
+                        ProGdtType gdtAnnotType = type == "DIMENSION" ? ProGdtType.ProDimension : ProGdtType.ProDatumFeatureSymbol;
+
+                        var gdtAnnotations = FindGdtAnnotation(assocOwnerName, assocOwnerType, assocOwnerId, surfaceId, name, gdtAnnotType);
+                        assocs.AddRange(gdtAnnotations.Select(CoreEntityIdFactory.CreateCoreEntityId));
+                    }
+
+                    // Curves and ordinary surfaces belong to a component, so each match is searched.
                     foreach ( ICadDagComponent assocComp in assocComps ) {
-                        if (type == "FEATURE")
-                        {
-                            // Only cosmetic features are resolved; a FEATURE association of any
-                            // other feature type contributes no ids.
-                            string featureType = ReadString(assoc, "featureType");
-                            if (featureType == "COSMETIC")
-                            {
-                                var comps = FindSupplementalGeometriesLoose(
-                                    assocOwnerName, assocOwnerType, surfaceId);
-                                assocs.AddRange(comps.Select(CoreEntityIdFactory.CreateCoreEntityId));
-                            }
-                        }
-                        else if (type == "CURVE")
+                        if (type == "CURVE")
                         {
                             assocs.AddRange( FindAssociatedCurves( compPath, assocComp, surfaceId ) );
                         }
-                        else if (type == "COSMETIC")
-                        {
-                            var comps = FindSupplementalGeometriesLoose(
-                                assocOwnerName, assocOwnerType, surfaceId);
-                            assocs.AddRange(comps.Select(CoreEntityIdFactory.CreateCoreEntityId));
-                        }
-                        else if (type == "SURFACE" && isDatumPlane == "true" || type == "AXIS") 
-                        {
-                            var comps = FindSupplementalGeometriesLoose(
-                                assocOwnerName, assocOwnerType, surfaceId);
-                            assocs.AddRange(comps.Select(CoreEntityIdFactory.CreateCoreEntityId));
-                        }
-                        else if (type == "SURFACE")
+                        else if (type == "SURFACE" && isDatumPlane != "true")
                         {
                             // Ordinary surfaces are found through compPath within the matched
                             // component, using the association id as the surface id.
                             assocs.AddRange(FindAssociatedSurfaces( compPath, assocComp, surfaceId ) );
                         }
-                        else if (type == "LOG_SRF")
-                        {
-                            // meaning "Log Surface", not "Logarithmic Surface", which isn't supported we think
-                            assocs.AddRange(FindAssociatedComponents( compPath ));
-                        }
-                        else if (type == "SET_DATUM_TAG" ||
-                                 type == "DIMENSION" )
-                        {
-                            // DIMENSION associations look for dimension annotations and
-                            // SET_DATUM_TAG associations look for datum feature symbols, matched
-                            // by owner triple, id and name.
-                            ProGdtType gdtAnnotType = type == "DIMENSION" ? ProGdtType.ProDimension : ProGdtType.ProDatumFeatureSymbol;
-
-                            var gdtAnnotations = FindGdtAnnotation(assocOwnerName, assocOwnerType, assocOwnerId, surfaceId, name, gdtAnnotType);
-                            assocs.AddRange(gdtAnnotations.Select(CoreEntityIdFactory.CreateCoreEntityId));
-                        }
                     }
                 }
             }
